MySite, MyEnvironment and MyEnvironmentAddress each repeat the same setter logic: compare, assign, then notify with a hand-typed name. Each copy is another chance for a wrong name or a missing guard. The rule should live in one place, and notifications must fire exactly as they do now.

The three string properties each have an eight-line setter with the same shape. It checks whether the backing field differs from the incoming value. If it does, it stores the value and calls OnPropertyChanged with the property name written out as a literal. The only differences between the copies are the field and the literal. OnPropertyChanged already has a [CallerMemberName] parameter that these setters never use, so the names stay typed by hand. A rename or a copy-paste slip could then silently notify the wrong property.

I want a single protected SetProperty helper next to OnPropertyChanged. It takes the field by ref, the new value, and a [CallerMemberName] name, and does the compare, assign and notify. Each setter then collapses to one call. I make it generic over T and compare with EqualityComparer<T>.Default. For strings that is ordinal equality, the same as the current != operator, so no case that notifies today is suppressed and none is added. System.Collections.Generic is already imported. I leave IsBusy alone because it notifies on every assignment, even with an unchanged value. Moving it onto the helper would change what listeners receive. SelectedSite and SelectedEnvironment have their own logic that copies the object's Key, and for environments its Value, so they also stay as they are.

Inside a property setter the compiler supplies the property name through CallerMemberName, so the notifications still carry "MySite", "MyEnvironment" and "MyEnvironmentAddress". For example, assigning "A" to MySite while it is null raises one PropertyChanged("MySite"). Assigning "A" again raises nothing, exactly as now. The empty-string assignments in the constructor's else branch still go from null to "" and notify once each, so the comment there remains accurate. The doc comment on MySite refers to "the != guard" and needs rewording so it points at the shared helper.

A test should confirm three things for each of the three properties. A change raises PropertyChanged once with the correct name. A repeat of the same value raises nothing. Setting SelectedEnvironment raises both MyEnvironment and MyEnvironmentAddress.

@@ -37,47 +37,26 @@
 
         private string _mySite;
         /// <summary>
-        /// The != guard keeps repeated assignments of the same key from raising PropertyChanged
-        /// again. MyEnvironment and MyEnvironmentAddress follow the same rule.
+        /// The equality guard in SetProperty keeps repeated assignments of the same key from raising
+        /// PropertyChanged again. MyEnvironment and MyEnvironmentAddress follow the same rule.
         /// </summary>
         public string MySite
         {
             get { return _mySite; }
-            set
-            {
-                if (_mySite != value)
-                {
-                    _mySite = value;
-                    OnPropertyChanged("MySite");
-                }
-            }
+            set { SetProperty(ref _mySite, value); }
         }
 
         private string _myEnvironment;
         public string MyEnvironment
         {
             get { return _myEnvironment; }
-            set
-            {
-                if (_myEnvironment != value)
-                {
-                    _myEnvironment = value;
-                    OnPropertyChanged("MyEnvironment");
-                }
-            }
+            set { SetProperty(ref _myEnvironment, value); }
         }
         private string _myEnvironmentAddress;
         public string MyEnvironmentAddress
         {
             get { return _myEnvironmentAddress; }
-            set
-            {
-                if (_myEnvironmentAddress != value)
-                {
-                    _myEnvironmentAddress = value;
-                    OnPropertyChanged("MyEnvironmentAddress");
-                }
-            }
+            set { SetProperty(ref _myEnvironmentAddress, value); }
         }
 
         private Site _selectedSite { get; set; }
@@ -149,5 +128,15 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
